DisassociateStockRemovalsFromDeclarationActivity can only release the stock removals of a single declaration. A workflow that deals with several declarations at once has to repeat the activity or wrap it in a loop of its own. Let a workflow also supply a set of declarations through a bindable property named DeclarationSummaries, either instead of DeclarationSummary or together with it. Each distinct declaration should be unlinked once, in the order supplied. Workflow validation should accept either source. Workflows that supply only DeclarationSummary, or supply nothing, must see the behaviour they have today.

The activity takes one input, DeclarationSummary, guards it against null at the top of Execute, reads its Id, creates an IGbDeclaration from that Id and passes the entity's identifier to UnlinkRemovalsFromDeclaration. Everything from the guard to the service call is written for exactly one declaration. The limit comes from the shape of the input, because none of the work depends on there being only one.

The need is for a workflow that holds several declarations. Today it would have to place one activity per declaration, which only works when the number is known at design time, or build a loop around this one. Both put the repetition in the workflow, although the activity already has the service client and the entities provider in hand and could use them for each declaration in turn.

I considered changing the type of DeclarationSummary to a collection, but that breaks existing use. The activity that updates a declaration's status from a SAD acceptance response binds DeclarationSummaryProperty to its own DeclarationBusinessObjectSummary, and the workflow that runs after a declaration is modified creates this activity as well. So the existing property keeps its name and type, and a second dependency property, DeclarationSummaries, sits beside it, registered in the same way.

For the new property's type I choose IEnumerable<BusinessObjectSummary>. An array or a list can both be bound to it, and the activity only needs to walk the items once. Reusing BusinessObjectSummary rather than a collection of bare ids keeps the two inputs consistent, and it avoids committing this class to a particular type for Id, which the present code leaves to inference.

The two inputs are merged by one private method that returns a list, so Execute has a single thing to iterate over. The single summary goes first, followed by the collection in its own order. The list is then grouped by Id and the first of each group is kept. LINQ to Objects yields groups in the order their keys first appear, so removing duplicates does not reorder anything. It matters because a workflow may well bind the main declaration to one property and a set that includes it to the other, and a second service call for the same declaration has no purpose.

Taking ids as plain numbers for illustration, suppose DeclarationSummary has Id 42 and DeclarationSummaries is not set. The present code makes one UnlinkRemovalsFromDeclaration call, for 42. The new code builds a list holding that one summary and makes the same single call. Now suppose DeclarationSummary has Id 42 and the collection holds 57 and then 42. The present code has nowhere to put the collection, so 57 is never handled. The new code collects 42, 57, 42, reduces that to 42, 57, and makes two calls in that order.

The null rules need care. When neither property is set, the same guard must still run with the same "DeclarationSummary" name, so that a misconfigured activity fails as it does now. When the collection is set, a null DeclarationSummary is legitimate and the guard is skipped. An empty collection with no single summary means there is nothing to unlink, so the loop body never runs and no unlink call is made. I prefer that to an error, because a workflow that computes the set may reasonably end up with none.

A null element inside the collection is different, since it points to a mistake in whatever built the set. Skipping it silently would leave removals attached with no sign of trouble, so it goes through the same guard under the name "DeclarationSummaries". The merging happens before the try block, where the existing guard already stands, and the whole collection is checked before the first service call. A bad element therefore cannot leave half of the set processed.

A failure of the service itself can still do that. If the call for 57 throws after 42 has succeeded, the exception leaves the loop for the existing catch block and later declarations are not attempted. I keep that fail-fast behaviour, because carrying on and combining errors would change what the activity throws. Whether it is harmless to run the activity again for a declaration that is already unlinked depends on the service and still has to be checked.

Inside the loop, declarationId is declared per iteration. That is deliberate, because the logging call captures it in a lambda, and a fresh local means each message carries its own id whenever the lambda happens to be evaluated. The two log messages keep their wording and now appear once per declaration. The service client and the entities provider are still obtained once, ahead of the loop.

The validator has to follow, otherwise the new input could not be used alone: once the activity has a parent, it reports an error whenever DeclarationSummary has neither a value nor a binding. It should complain only when the collection also has neither. The error text, the number 5001 and the property name stay as they are, so a workflow that supplies nothing gets the same message. Since the check now looks at both properties, its private name changes to match.

Tests should pin down the single-summary case with exactly one call, a collection alone, both inputs with an overlapping Id, and an empty collection with no calls. They should also show that a null element fails before any unlinking, and that neither input set still trips the guard on DeclarationSummary. For the validator, a binding on either property should pass and the absence of both should give error 5001. A case where the second of three calls throws would record that the first has been made and the third has not.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -32,6 +34,20 @@
             set { SetValue(DeclarationSummaryProperty, value); }
         }
 
+        public static readonly DependencyProperty DeclarationSummariesProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<DisassociateStockRemovalsFromDeclarationActivity>(x => x.DeclarationSummaries),
+                                        typeof (IEnumerable<BusinessObjectSummary>),
+                                        typeof (DisassociateStockRemovalsFromDeclarationActivity));
+
+        /// <summary>
+        /// A set of declarations to disassociate, used instead of or together with DeclarationSummary.
+        /// </summary>
+        public IEnumerable<BusinessObjectSummary> DeclarationSummaries
+        {
+            get { return (IEnumerable<BusinessObjectSummary>)GetValue(DeclarationSummariesProperty); }
+            set { SetValue(DeclarationSummariesProperty, value); }
+        }
+
         public DisassociateStockRemovalsFromDeclarationActivity ()
         {
             InitializeComponent();
@@ -39,12 +55,10 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Guard.Check.PropertyNotNull(DeclarationSummary, "DeclarationSummary");
+            var summariesToUnlink = GetSummariesToUnlink();
 
             try
             {
-                var declarationId = DeclarationSummary.Id;
-
                 Logger.Debug(x => x.Message("Retrieving ServiceClientFactory from execution context"));
                 var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
 
@@ -54,11 +68,16 @@
                 Logger.Debug(x => x.Message("Retrieving DomainEntitiesProvider from execution context"));
                 var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
 
-                Logger.Debug(x => x.Message("Using DomainEntitiesProvider to CreateSequoiaEntity of type IEntityIdentifier"));
-                IGbDeclaration declaration = domainEntitiesProvider.CreateSequoiaEntity<IGbDeclaration>(declarationId);
+                foreach (var summary in summariesToUnlink)
+                {
+                    var declarationId = summary.Id;
 
-                Logger.Debug(x => x.Message("Calling DeclarationServiceClient to UnlinkRemovalsAssociatedToDeclaration with DeclarationID: [{0}]", declarationId));
-                warehousingServiceClient.UnlinkRemovalsFromDeclaration(domainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(declaration));
+                    Logger.Debug(x => x.Message("Using DomainEntitiesProvider to CreateSequoiaEntity of type IEntityIdentifier"));
+                    IGbDeclaration declaration = domainEntitiesProvider.CreateSequoiaEntity<IGbDeclaration>(declarationId);
+
+                    Logger.Debug(x => x.Message("Calling DeclarationServiceClient to UnlinkRemovalsAssociatedToDeclaration with DeclarationID: [{0}]", declarationId));
+                    warehousingServiceClient.UnlinkRemovalsFromDeclaration(domainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(declaration));
+                }
             }
             catch(Exception ex)
             {
@@ -66,6 +85,32 @@
                 throw;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Merges DeclarationSummary and DeclarationSummaries, keeping each declaration once and in the order supplied.
+        /// DeclarationSummary is mandatory only when DeclarationSummaries is not set.
+        /// </summary>
+        private List<BusinessObjectSummary> GetSummariesToUnlink()
+        {
+            var summaries = new List<BusinessObjectSummary>();
+
+            if (DeclarationSummaries == null)
+                Guard.Check.PropertyNotNull(DeclarationSummary, "DeclarationSummary");
+
+            if (DeclarationSummary != null)
+                summaries.Add(DeclarationSummary);
+
+            if (DeclarationSummaries != null)
+            {
+                foreach (var summary in DeclarationSummaries)
+                {
+                    Guard.Check.PropertyNotNull(summary, "DeclarationSummaries");
+                    summaries.Add(summary);
+                }
+            }
+
+            return summaries.GroupBy(x => x.Id).Select(x => x.First()).ToList();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -87,14 +132,15 @@
 
                 if (activity.Parent != null)
                 {
-                    CheckDeclarationSummary(activity, baseErrors);
+                    CheckDeclarationSupplied(activity, baseErrors);
                 }
                 return baseErrors;
             }
 
-            private static void CheckDeclarationSummary(DisassociateStockRemovalsFromDeclarationActivity activity, ValidationErrorCollection errors)
+            private static void CheckDeclarationSupplied(DisassociateStockRemovalsFromDeclarationActivity activity, ValidationErrorCollection errors)
             {
-                if (activity.DeclarationSummary == null && activity.GetBinding(DeclarationSummaryProperty) == null)
+                if (activity.DeclarationSummary == null && activity.GetBinding(DeclarationSummaryProperty) == null &&
+                    activity.DeclarationSummaries == null && activity.GetBinding(DeclarationSummariesProperty) == null)
                 {
                     var msg = activity.GetMemberName(x => x.DeclarationSummary);
                     var error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, msg), 5001) { PropertyName = msg };
